The tax calculation choices, in both the settings menu and the toolbar drop-down, run debit and credit entries together in one unbroken list, so it is easy to pick the wrong side. Visibly separate the two groups in both places, keeping the existing choices, captions and order.

The 税計算 submenu is filled with `DropDownItems.Add`, and its comment describes eight children: four debit choices, then four credit choices. The entry bound to `CommandItemTaxDrOut` is followed directly by 貸方 - 指定なし, and the toolbar drop-down does the same. Only the caption prefix, 借方 or 貸方, marks where one side ends. The two prefixes differ by a single character, so a user scanning the list can easily pick the right tax treatment for the wrong side.

I put a `ToolStripSeparator` at that boundary in both lists. Splitting each list into separate debit and credit submenus would also group the choices, but it would cost an extra step on every selection and would move entries that users already know. A separator leaves each caption, command binding and relative position alone. Both methods already have a local variable for separators, so no new declaration is needed. Each list needs its own instance, because a `ToolStripItem` belongs to only one owner at a time.

Take the fifth child of the settings submenu, index 4. Today it is 貸方 - 指定なし; afterwards index 4 is the separator, 貸方 - 指定なし moves to index 5, and the child count goes from eight to nine. The toolbar list shifts in the same way. Clicking 貸方 - 指定なし still goes through `CommandItemTaxCrNoneSpecified`, and arrow-key navigation skips separators. The comment that speaks of eight children in debit-then-credit order becomes false, so it has to mention the separator.

The one risk is code that reaches these children by position or casts each of them to `ToolStripMenuItem`. The choices are bound through command items, so that is unlikely, but it still has to be checked. A test should pin down that both lists have a separator at index 4, with four debit entries before it and four credit entries after it, each still bound to its own command item.

@@ -156,8 +156,9 @@
 
                 //税計算メニュー項目
                 mainMenuItem = new ToolStripMenuItem("税計算(&T)");
-                // The parent is placed first. Its eight children are added with Add, so they keep
-                // the order written below: the four debit choices, then the four credit choices.
+                // The parent is placed first. Its children are added with Add, so they keep the
+                // order written below: the four debit choices, a separator, then the four credit
+                // choices.
                 editMenu.DropDownItems.Insert(indexOfInsert, mainMenuItem);
 
                 //税計算:借方-指定なしメニュー項目
@@ -179,6 +180,12 @@
                 subMenuItem = new ToolStripMenuItem("借方 - 外税自動計算(&L)");
                 this.CommandManager.SetCommandItem(subMenuItem, this.CommandItemTaxDrOut);
                 mainMenuItem.DropDownItems.Add(subMenuItem);
+
+                //税計算:借方と貸方の間のセパレータ
+                subMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+                // Added to the tax submenu itself, not to the settings menu, so that the debit
+                // and credit choices read as two groups.
+                mainMenuItem.DropDownItems.Add(subMenuSeparator);
 
                 //税計算:貸方-指定なしメニュー項目
                 subMenuItem = new ToolStripMenuItem("貸方 - 指定なし(&M)");
@@ -359,6 +366,12 @@
             dropdownItem = new ToolStripMenuItem("借方 - 外税自動計算");
             this.CommandManager.SetCommandItem(dropdownItem, this.CommandItemTaxDrOut);
             dropdownButton.DropDownItems.Add(dropdownItem);
+
+            //税計算:借方と貸方の間のセパレーター
+            separator = new ToolStripSeparator();
+            // Goes into the drop-down list, not the toolbar, and matches the grouping of the
+            // tax submenu in the settings menu.
+            dropdownButton.DropDownItems.Add(separator);
 
             //税計算:貸方-指定なしボタン
             dropdownItem = new ToolStripMenuItem("貸方 - 指定なし");
